The integer search settings only treat a stored Constant.NoId as "not set". Any other value is handed straight to callers, including ones that cannot work. A thread or search limit of zero or below, a progress-check rate of zero or below, and a port of zero or above 65535 are all returned as they are. One bad row in the config store can then stall searching or break communication. Out-of-range values should be treated like missing ones, so the documented default is used and the store's meaning stays unchanged.

Today each integer property reads its key through m_dataConfig.getConfigInteger and makes one comparison. If the result equals Constant.NoId, the matching Default constant is returned. Otherwise the raw value goes back to the caller. The comment in ProgressChecksPerMinutePerSearchRun says this outright: 0 or a negative number passes through unchanged, and the same holds for the other integer properties. The header comment at the top of the class describes the same rule. So the gap is not hidden. It is a known, documented limitation, and it is the obvious next thing to close.

The cause is that "unset" and "unusable" are handled differently even though callers need the same thing from both. MaxCommThreads and MaxAdminShareSearches are counts. A value of zero or below cannot mean anything sensible for a pool size or a concurrency limit. ProgressChecksPerMinutePerSearchRun is a rate, and a rate of zero or below would mean progress is never checked or the arithmetic goes negative. Port is bounded by what TCP and UDP allow. Zero is not a usable fixed port, and anything above 65535 cannot be bound or connected to at all. All of these values reach the rest of the program today and probably fail far from the config read, where the cause is hard to trace.

I want one private static helper that takes the value already read, the default, and an inclusive minimum and maximum. It returns the default when the value is Constant.NoId or falls outside the range, and the value itself otherwise. Each property keeps its own getConfigInteger call with its own key and passes the result in. I deliberately make the helper take the value rather than the key. That way the store calls stay exactly as they are, and I don't need to assume anything about the type of the Config_ keys. The Constant.NoId check stays explicit in the helper, so the existing rule is preserved word for word whatever NoId's numeric value is.

For the bounds, the three counts share a MinCount of 1 and accept anything up to int.MaxValue. I don't want to invent upper caps for threads or searches that the code gives no basis for. The port uses a MinPort of 1 and IPEndPoint.MaxPort from System.Net as the upper bound. That needs a new using line, but it is the standard library, and it avoids a bare 65535 in the code. I considered clamping out-of-range values to the nearest bound instead of falling back. Clamping would turn a port of 70000 into 65535, which is a silently different port, and a thread count of -3 into 1, which is probably far below what anyone intended. Falling back to the default matches how the class already treats a missing value and what the header promises. Throwing on bad values was the other option, but these are property getters read on every access. An exception there would turn a recoverable misconfiguration into a failure wherever the property is touched.

I also considered validating on write, inside ApplicationConfigData. That class is shared and probably serves settings unrelated to search, and values already stored would still come back unchecked. Validating where the meaning of each setting is known, in this class, is the right place.

Two examples. MaxCommThreads stored as 0: today it returns 0; with the helper, 0 is below MinCount, so it returns Constant.DefaultMaxCommThreads. Port stored as 70000: today it returns 70000; afterwards 70000 exceeds IPEndPoint.MaxPort, so it returns Constant.DefaultPort. A port of 8080 or a thread count of 8 comes back unchanged in both cases. A stored Constant.NoId yields the default in both cases.

There are some edge cases. If Constant.NoId happens to be a negative number, it lies below MinCount anyway, so the explicit check and the range check agree. The defaults themselves are passed through without range checking. They are presumably valid constants, and checking them would only hide a programming mistake behind another fallback. SearchListOrder, PublicKey and PrivateKey are not integers and keep their behaviour. Nothing is written back to the store, so the stored format and any other reader of these keys see no difference.

Two comments become false and must be mended. The header now has to mention the range fallback and the bounds. The comment in ProgressChecksPerMinutePerSearchRun has to say that values below the minimum also map to the default, and that the other integer properties follow the same rule with their own bounds. Callers see one behavioural change, and it is the one asked for: values they previously received as-is (zero, negatives, out-of-range ports) now come back as defaults.

A test should pin down the boundaries for each integer property. Stored values of 0, -5 and Constant.NoId give the default. A stored 1 gives 1. For Port, 65535 gives 65535, while 65536 and 0 give DefaultPort. SearchListOrder and the key blobs should return what they return today.

@@ -1,9 +1,12 @@
 /*
  * Exposes search-related settings from ApplicationConfigData as read-only properties and queries
  * the store on every access, so later config changes are seen. For integer settings, a stored
- * value of Constant.NoId counts as unset and falls back to a default constant. The boolean
- * defaults to false, and the key blobs are returned as stored.
+ * value of Constant.NoId counts as unset and falls back to a default constant, and so does any
+ * value outside the range the setting can sensibly hold: counts must be at least one and the
+ * port must lie between 1 and IPEndPoint.MaxPort. The boolean defaults to false, and the key
+ * blobs are returned as stored.
  */
+using System.Net;
 using Welberix.DALNENOR.Data;
 using Welberix.DALNENOR.Data.Manage;
 using Welberix.DALNENOR.Shared;
@@ -14,15 +17,35 @@
     {
         private ApplicationConfigData m_dataConfig = new ApplicationConfigData();
 
+        // Smallest value accepted for the count settings; zero or fewer threads, searches or
+        // progress checks cannot work, so such values are treated as unset.
+        private const int MinCount = 1;
+
+        // Port zero is not a usable fixed port, so it is treated as unset as well.
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Returns nValue when it was stored and lies within nMin..nMax inclusive, and nDefault
+        /// when it is Constant.NoId or outside that range.
+        /// </summary>
+        private static int valueOrDefault( int nValue, int nDefault, int nMin, int nMax )
+        {
+            if( nValue == Constant.NoId )
+                return nDefault;
+            if( nValue < nMin || nValue > nMax )
+                return nDefault;
+            return nValue;
+        }
+
         public int ProgressChecksPerMinutePerSearchRun
         {
             get
             {
-                // Only Constant.NoId is mapped to DefaultProgressChecksPerMinutePerSearchRun.
-                // Every other value, including 0 or a negative number, passes through unchanged,
-                // and the same rule holds for the other integer properties.
+                // Constant.NoId and anything below MinCount map to DefaultProgressChecksPerMinutePerSearchRun,
+                // so 0 or a negative number no longer reaches callers. The other integer properties
+                // follow the same rule with their own bounds.
                 int nRet = m_dataConfig.getConfigInteger( Constant.Config_ProgressChecksPerMinute );
-                return nRet == Constant.NoId ? Constant.DefaultProgressChecksPerMinutePerSearchRun : nRet;
+                return valueOrDefault( nRet, Constant.DefaultProgressChecksPerMinutePerSearchRun, MinCount, int.MaxValue );
             }
         }
 
@@ -31,7 +54,7 @@
             get
             {
                 int nRet = m_dataConfig.getConfigInteger( Constant.Config_MaxCommThreads );
-                return nRet == Constant.NoId ? Constant.DefaultMaxCommThreads : nRet;
+                return valueOrDefault( nRet, Constant.DefaultMaxCommThreads, MinCount, int.MaxValue );
             }
         }
 
@@ -40,7 +63,7 @@
             get
             {
                 int nRet = m_dataConfig.getConfigInteger( Constant.Config_MaxAdminShareSearches );
-                return nRet == Constant.NoId ? Constant.DefaultMaxAdminSearches : nRet;
+                return valueOrDefault( nRet, Constant.DefaultMaxAdminSearches, MinCount, int.MaxValue );
             }
         }
 
@@ -77,7 +100,7 @@
             get
             {
                 int nRet = m_dataConfig.getConfigInteger( Constant.Config_Port );
-                return nRet == Constant.NoId ? Constant.DefaultPort : nRet;
+                return valueOrDefault( nRet, Constant.DefaultPort, MinPort, IPEndPoint.MaxPort );
             }
         }
     };
